Once a saved column layout is applied to a list, the layout the list started with is gone. A user who has hidden, resized or shuffled columns has no way back except undoing each change by hand. Forms that own these lists need to be able to return one list, or all of them, to the starting layout, and to ask whether a list differs from it. The return must be saved like any other column change, in the existing stored format. Restored columns must also land in exactly the recorded order, which today can fail when several have moved.

ApplySettings fetches the stored setting for a grid and writes its Visible, Width and DisplayIndex values straight onto the columns. Nothing records what those columns looked like beforehand. From then on the grid knows only the user's layout, and the next save writes that same layout again. The starting layout has to be captured before the first overwrite, because it cannot be reconstructed afterwards.

The right moment for that capture is inside ApplySettings, just before the stored setting is looked up. The grid's AutoSizeColumnsMode has already been set to None by then. Switching automatic sizing off can itself change widths, so a capture taken earlier could record widths that this class never leaves in place. The constructor calls ApplySettings before it attaches the column handlers, so the first capture is also free of user edits.

ApplySettings is public and can run again later, so the capture must happen once per grid and never be replaced. Otherwise a second run would record the user's layout as the starting one. I also skip grids that have no columns yet: a list that gets its columns from data binding would otherwise be remembered as empty for good. The capture sits inside the branch for grids without pending changes, so a layout the user has just altered is not mistaken for the starting one.

I key the remembered layouts by the grid object, not by the name used for stored settings. That name is built from control names, and two unnamed controls could end up with the same one. The layouts live only in memory, and Dispose clears them along with the timer.

For the return itself I considered removing the stored setting, so that the next start would find nothing to apply. The code here only shows settings being read and updated through the data accessor, and I do not want to assume a delete operation. Writing the starting layout onto the grid and letting the normal save store it needs nothing new from the database side. The cost is that a reset grid keeps an explicit stored copy of that layout, so a later change to the designed widths will not reach that user.

The reset should wait for the same delay as a manual change. The three column handlers each stop the timer, add the grid to modifiedGrids and start the timer again. A reset would be a fourth copy of that sequence, so I move it into MarkModified and have the handlers call it. The visibility check in grid_ColumnStateChanged stays in front of the call, so selection and other state changes are still ignored.

For a grid with handlers attached, applying the starting layout raises the column events and marks the grid anyway. I still call MarkModified explicitly in ResetLayout. A grid that appears after construction and is picked up only by a later ApplySettings may have no handlers, and its reset would otherwise never be saved. Marking a grid twice is harmless, because modifiedGrids is a set.

The order problem is in the loop that applies the columns. It walks the stored array, which SaveSettings fills in the order of grid.Columns, and sets each DisplayIndex in turn. Setting one display index shifts the columns between the old and new positions, so a column placed early can be pushed off its position by a later move. Nothing puts it back.

Five columns A, B, C, D, E in that starting order show it. Suppose the saved indexes are A 1, B 3, C 4, D 2 and E 0, meaning the order E, A, D, B, C. The present loop gives B A C D E after A, A C D B E after B, A D B E C after C, A B D E C after D, and finally E A B D C. B and D end up swapped.

If the columns are applied in ascending saved index, E goes to 0, A to 1 and D to 2, giving E A D B C, and B and C are already in place. Each column moves to a position just after those already settled, so it cannot disturb them. ApplyLayout therefore sorts by Index with OrderBy, and both stored settings and the reset go through it. A reset usually starts from a shuffled grid, so it needs this guarantee as much as the normal restore does.

The other rules of that loop stay. Columns are matched by name, entries for missing columns are skipped, and an index at or past the current column count is ignored. With removed columns the saved indexes can have gaps, and then the exact order is still not guaranteed; that limit exists today and I leave it alone. SaveSettings gets its array from the same capture code as the remembered layout, with the same four fields, so the stored format does not change.

Take a column that starts visible at width 100 and has a stored width of 180. Today it is set to 180 and the 100 is lost. With the change, 100 is remembered first and the column is still set to 180. HasCustomLayout then returns true, and ResetLayout sets the width back to 100 and marks the grid, so the next save stores 100. If the width is still 100, HasCustomLayout returns false and ResetLayout does nothing, so no needless save is scheduled.

HasCustomLayout compares visibility, width and display index for each remembered column that still exists, and returns false for a grid with no remembered layout. It compares what the grid shows now, not what is stored, so a width altered by code or by a column's own automatic sizing counts as a difference too. That seems right for enabling a menu item or button, which is probably how a form will use it. The forms themselves still have to offer that command.

A test should pin down the five-column order above, both through ApplySettings and through a reset whose starting order differs from the collection order. It should also check that a second ApplySettings does not replace the remembered layout, and that HasChanges is true after a reset that changed something and unaffected by one that did not. One more case is worth having: a reset followed at once by Dispose, which must still store the starting layout because Dispose saves before it clears anything.

@@ -10,7 +10,8 @@
 namespace MediaPlanner
 {
     /// <summary>
-	/// This class captures changes on the DataGridViews and saves the user preferences for the list columns into a table
+	/// This class captures changes on the DataGridViews and saves the user preferences for the list columns into a table.
+	/// It also remembers the layout each grid starts with, so that a grid can be put back to it.
 	/// </summary>
     internal class GridSettings : IDisposable
     {
@@ -43,6 +44,12 @@
 		/// This list gives us the DataGrids that have had changes made to the settings for saving later
 		/// </summary>
         private Set<DataGridView> modifiedGrids = new Set<DataGridView>();
+
+		/// <summary>
+		/// The column layout each grid had before any saved settings were applied to it.
+		/// Kept in memory only.
+		/// </summary>
+		private Dictionary<DataGridView, GridColumnSetting[]> defaultLayouts = new Dictionary<DataGridView, GridColumnSetting[]>();
 
         /// <summary>
         /// Captures and saves setting changes for all the DataGridViews in the designer
@@ -55,6 +62,7 @@
 			this.parentControl = parentControl;
             // Saved settings are applied before the width, state and order handlers are attached,
             // so restoring them never marks a grid as modified or starts the save timer.
+            // The same call remembers the starting layout of each grid before changing its columns.
             ApplySettings();
 
             foreach (DataGridView grid in GetGrids())
@@ -106,16 +114,7 @@
 		/// <param name="e"></param>
 		private void grid_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
 		{
-			if (timer != null)
-			{
-				timer.Stop();
-			}
-			// The set keeps each grid once however many changes it receives before the next save.
-			modifiedGrids.Add((DataGridView)sender);
-			if (timer != null)
-			{
-				timer.Start();
-			}
+			MarkModified((DataGridView)sender);
 		}
 
 		/// <summary>
@@ -129,15 +128,7 @@
 			// ignored.
 			if (e.StateChanged == DataGridViewElementStates.Visible)
 			{
-				if (timer != null)
-				{
-					timer.Stop();
-				}
-				modifiedGrids.Add((DataGridView)sender);
-				if (timer != null)
-				{
-					timer.Start();
-				}
+				MarkModified((DataGridView)sender);
 			}
 		}
 
@@ -148,12 +139,21 @@
 		/// <param name="e">Event arguments</param>
 		private void grid_ColumnDisplayIndexChanged(object sender, DataGridViewColumnEventArgs e)
 		{
+			MarkModified((DataGridView)sender);
+		}
+
+		/// <summary>
+		/// Puts the grid on the list for saving and restarts the delay before the next save
+		/// </summary>
+		/// <param name="grid">The grid whose layout changed</param>
+		private void MarkModified(DataGridView grid)
+		{
 			if (timer != null)
 			{
 				timer.Stop();
 			}
-			modifiedGrids.Add((DataGridView)sender);
-
+			// The set keeps each grid once however many changes it receives before the next save.
+			modifiedGrids.Add(grid);
 			if (timer != null)
 			{
 				timer.Start();
@@ -173,28 +173,14 @@
                 // overwritten by stored values.
                 if (!modifiedGrids.Contains(grid))
                 {
+                    // Must come after automatic sizing is switched off, which can change widths,
+                    // and before stored values replace the starting ones.
+                    RememberDefaultLayout(grid);
+
                     Setting<GridColumnSetting[]> setting = GetSetting(GetName(grid));
                     if (!setting.IsNew() && setting.Value != null)
                     {
-                        GridColumnSetting[] gridSettings = setting.Value;
-                        foreach (GridColumnSetting column in gridSettings)
-                        {
-                            // Columns are matched by name, so stored entries for columns that no
-                            // longer exist are skipped.
-                            DataGridViewColumn col = grid.Columns[column.Name];
-                            if (col != null)
-                            {
-                                col.Visible = column.Visible;
-                                col.Width = column.Width;
-                                // A stored display index at or past the current column count is
-                                // ignored, which keeps the index in range when columns have been
-                                // removed.
-                                if (column.Index < grid.Columns.Count)
-                                {
-                                    col.DisplayIndex = column.Index;
-                                }
-                            }
-                        }
+                        ApplyLayout(grid, setting.Value);
 						modifiedGrids.Remove(grid);
                     }
                 }
@@ -211,16 +197,7 @@
                 if (modifiedGrids.Contains(grid))
                 {
                     // Every column of the grid is stored, not only the ones that changed.
-                    GridColumnSetting[] settings = new GridColumnSetting[grid.Columns.Count];
-                    int i = 0;
-                    foreach (DataGridViewColumn column in grid.Columns)
-                    {
-						settings[i].Name = column.Name;
-						settings[i].Width = column.Width;
-						settings[i].Visible = column.Visible;
-						settings[i].Index = column.DisplayIndex;
-						i++;
-                    }
+                    GridColumnSetting[] settings = CaptureLayout(grid);
 
 					string settingName = GetName(grid);
                     Setting<GridColumnSetting[]> setting = GetSetting(settingName);
@@ -240,11 +217,58 @@
         }
 
 		/// <summary>
+		/// Puts all the grids back to the layout they had before any saved settings were applied
+		/// </summary>
+		public void ResetLayout()
+		{
+			foreach (DataGridView grid in GetGrids())
+			{
+				ResetLayout(grid);
+			}
+		}
+
+		/// <summary>
+		/// Puts one grid back to the layout it had before any saved settings were applied.
+		/// The result is saved like a change made by the user.
+		/// </summary>
+		/// <param name="grid">The grid to put back</param>
+		public void ResetLayout(DataGridView grid)
+		{
+			if (HasCustomLayout(grid))
+			{
+				ApplyLayout(grid, defaultLayouts[grid]);
+				// Grids found after construction may have no handlers, so mark the grid here too.
+				MarkModified(grid);
+			}
+		}
+
+		/// <summary>
 		/// Are there any changes waiting to be saved?
 		/// </summary>
 		public bool HasChanges
 		{
 			get { return modifiedGrids.Count > 0; }
+		}
+
+		/// <summary>
+		/// Does the grid differ from the layout it had before any saved settings were applied?
+		/// </summary>
+		/// <param name="grid">The grid to compare</param>
+		public bool HasCustomLayout(DataGridView grid)
+		{
+			GridColumnSetting[] layout;
+			if (!defaultLayouts.TryGetValue(grid, out layout))
+				return false;
+
+			foreach (GridColumnSetting column in layout)
+			{
+				DataGridViewColumn col = grid.Columns[column.Name];
+				if (col != null && (col.Visible != column.Visible || col.Width != column.Width || col.DisplayIndex != column.Index))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -296,6 +320,53 @@
                 settings[name] = setting;
             }
 			return setting;
+		}
+
+		private void RememberDefaultLayout(DataGridView grid)
+		{
+			// The first layout seen is kept for good; a grid without columns is left for a later call.
+			if (grid.Columns.Count > 0 && !defaultLayouts.ContainsKey(grid))
+			{
+				defaultLayouts[grid] = CaptureLayout(grid);
+			}
+		}
+
+		private GridColumnSetting[] CaptureLayout(DataGridView grid)
+		{
+			GridColumnSetting[] layout = new GridColumnSetting[grid.Columns.Count];
+			int i = 0;
+			foreach (DataGridViewColumn column in grid.Columns)
+			{
+				layout[i].Name = column.Name;
+				layout[i].Width = column.Width;
+				layout[i].Visible = column.Visible;
+				layout[i].Index = column.DisplayIndex;
+				i++;
+			}
+			return layout;
+		}
+
+		private void ApplyLayout(DataGridView grid, GridColumnSetting[] layout)
+		{
+			// Moving a column shifts the ones it passes, so the columns are placed from the first
+			// position to the last; that way no move disturbs a column already in place.
+			foreach (GridColumnSetting column in layout.OrderBy(c => c.Index))
+			{
+				// Columns are matched by name, so entries for columns that no longer exist are
+				// skipped.
+				DataGridViewColumn col = grid.Columns[column.Name];
+				if (col != null)
+				{
+					col.Visible = column.Visible;
+					col.Width = column.Width;
+					// A display index at or past the current column count is ignored, which keeps
+					// the index in range when columns have been removed.
+					if (column.Index < grid.Columns.Count)
+					{
+						col.DisplayIndex = column.Index;
+					}
+				}
+			}
 		}
 
 		private IEnumerable<DataGridView> GetGrids()
@@ -328,10 +399,11 @@
 				{
 					((Form)parentControl).FormClosing -= GridSettings_FormClosed;
 				}
-				// The timer is set to null so the null checks in the handlers and Tick skip it
+				// The timer is set to null so the null checks in MarkModified and Tick skip it
 				// after disposal.
 				timer.Dispose();
 				timer = null;
+				defaultLayouts.Clear();
 				disposed = true;
 			}
 		}
